The web view in the large modal is placed against its frame only once, when the page is opened. If the screen changes size afterwards, through a rotation or a window resize, the frame follows the new layout but the page keeps its old margins, so it spills outside the frame or shrinks to nothing. The page should stay aligned with its frame for as long as it is open, including when it is shown again after being hidden. Code that moves or resizes the frame itself should also be able to ask for a realignment. Placement on opening must not change.

The native view is not laid out by the canvas. Its game object is parented under whatever GetRoot returns, but what decides where the page appears is the four integers passed to SetMargins, and those are screen pixels. Init works them out from the root's anchoredPosition and sizeDelta, the scaler's reference width and the current Screen.width and Screen.height, and then moves on to LoadURL. Every input except the screen size is in reference units, so the result is right only for the screen on which Init happens to run.

That is the cause of the gap. The frame around the page is ordinary UI and is rescaled when the screen changes, while the margins are a snapshot. Init is the place where they are computed, and the arithmetic sits in local variables there, so nothing can repeat it later without opening the page again.

The numbers already used in the comments show the size of the error. With a reference width of 750 on a 1500×3000 screen, orgHeight is 1500 and both ratios are 2. A root of 650×1200 raised by 20 gets side margins of 100, a top margin of 260 and a bottom margin of 340, before ClientCapability.SCALE is applied. Suppose the screen then becomes 1800×3000. The page still has 100, 260 and 340, which leaves an area 1600 wide and 2400 high. The frame at the new ratio of 2.4 is 1560 wide and 2880 high, so the page is too wide and far too short.

Running the same formulas on the new size gives the right answer. orgHeight becomes 1250, the side margins are 100 times 2.4 over 2, so 120, and the vertical half-gap is 50 times 2.4 over 2, so 60. The offset of 20 becomes 48, which puts the top margin at about 12 and the bottom at about 108. The page is then 1560 by 2880, the same as the frame. The arithmetic itself is sound; it only has to run again.

A rotation is harsher. Take a root of 650×300 with no offset. In portrait at 1500×3000 the margins are 100 at the sides and 1200 above and below. Turned to 3000×1500, those two vertical margins add up to 2400 on a screen 1500 high, so no room is left for the page at all. Recomputed, orgHeight is 375, the ratio is 4, and the margins come out as 200 at the sides and 150 above and below, which leaves exactly the 2600 by 1200 that the frame covers.

So I move the margin calculation out of Init into a method called FitToRoot and have Init call it at the point where the block stands today, after the view exists and before LoadURL. The formulas, the order of the operations and the floor and ceiling rounding stay as they are, so an opened page gets the same four integers as before. That matters because the controller opens pages through Init, sometimes with a null url, and neither case should look any different on opening.

Calling Init again on a resize would be the shortest route, but it is the wrong one. It would create another WebView object, register the handlers again and reload the page, and the user would lose the scroll position and anything typed into a form. Only the margins are stale, so only SetMargins should be repeated.

To notice the change I compare Screen.width and Screen.height with the size used for the last fit, in LateUpdate. A rect-transform callback on this object looks tidier, but it fires only if this object's own rectangle changes, and a modal of fixed size in reference units may well keep its rectangle while the screen around it changes. Two integer comparisons per frame are cheap and depend on exactly the inputs that go stale. The base class Widget may have a LateUpdate of its own, which this one would then hide; I think that unlikely, but it should be checked.

The reference width needs some care. Init finds it through GetComponentInParent, and that lookup can fail when the object is inactive, which is a state in which somebody could plausibly call Show. I therefore keep the width in a field when Init reads it instead of searching for the scaler on every fit. A missing CanvasScaler then still fails at the same line of Init, before any view object is created, and LateUpdate does nothing in that case because there is no view.

I record the fitted size at the top of the calculation, before the root is read. If the root cannot be found, Init fails there just as it does today when it reads webViewRoot, and LateUpdate does not repeat the failure on every frame, because the recorded size already matches the screen. For the root itself I go through GetRoot rather than reading the field directly. During Init the two are equivalent, since GetRoot has just run, but a later fit has no such guarantee, and GetRoot covers a reference that has been cleared in the meantime.

Show needs the check as well. LateUpdate does not run while the widget's object is inactive, so a screen change can go unnoticed until the modal comes back. Checking just before SetVisibility means the page appears with current margins instead of spending a frame with the old ones. I do it only when flag is true, because a view that is about to be hidden gains nothing from it. With no view, the check does nothing and Show then fails on SetVisibility as it does now.

FitToRoot is public because the screen is not the only thing that can move the frame. Code that resizes webViewRoot or changes its offset knows when it has done so, and one call is enough to realign the page. I leave root changes out of the automatic check on purpose: following the rectangle every frame would also chase any animation of it and send a stream of updates to the native side. Called without a view, the method simply returns, so an owner does not have to track whether the page is open.

One thing remains to be confirmed on devices, namely that the native view accepts SetMargins after a page has loaded. So far this class calls it only before the load. It probably does, as margins are a property of the view and not of the page, but both mobile platforms deserve a look, with the page visible and with it hidden.

A test should pin the opening margins for the 750 reference width at 1500×3000, then change the screen to 1800×3000 and expect the values above, allowing for rounding and the scale factor. It should also check that an unchanged screen causes no further SetMargins call, that a resize neither loads the url again nor creates a second view, that Show(true) after a resize while inactive sets the margins before the page becomes visible, and that FitToRoot is harmless before Init and after OnClose.

@@ -1,9 +1,10 @@
 /*
  * Hosts a native web view inside a modal. Init creates the WebView object under the webView root,
  * registers a system.GoToScene handler and a Gacha handler that change scenes, sizes the view with
- * screen-pixel margins derived from the root's layout, and loads the URL through LoadURL. Reload,
- * EvaluateJS, AddHandler and Show work on the view that Init created. OnClose and OnDestroy
- * destroy it.
+ * screen-pixel margins derived from the root's layout, and loads the URL through LoadURL. The
+ * margins are worked out again whenever the screen size changes, or on request through FitToRoot.
+ * Reload, EvaluateJS, AddHandler and Show work on the view that Init created. OnClose and
+ * OnDestroy destroy it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 
         private string url;
 
+        // Reference width of the CanvasScaler, read by Init.
+        private float _orgWidth;
+
+        // Screen size that the current margins were worked out for.
+        private int _fittedWidth;
+        private int _fittedHeight;
+
         public void OnEntryAnimation()
         {
             GetComponent<Animator>().Play("ShowStart");
@@ -78,12 +86,10 @@
         {
             this.url = url;
 
-            // Needs a CanvasScaler on a parent object. orgHeight is the reference width stretched
-            // to the screen's aspect ratio. Example: a reference width of 750 on a 1500×3000
-            // screen gives 1500.
+            // Needs a CanvasScaler on a parent object. Its reference width is kept, because the
+            // lookup can fail later while this object is inactive.
             CanvasScaler scaler = GetComponentInParent<CanvasScaler> ();
-            float orgWidth = scaler.referenceResolution.x;
-            float orgHeight = orgWidth * Screen.height / Screen.width;
+            _orgWidth = scaler.referenceResolution.x;
 
             GameObject webViewObject = new GameObject ("WebView");
             webViewObject.transform.SetParent (GetRoot());
@@ -116,32 +122,64 @@
 				}
 			};
 
-            // webViewRoot is read directly here because GetRoot, above, has already tried to fill
-            // it.
-            Vector2 padding = this.webViewRoot.anchoredPosition;
-            float ratioW = Screen.width / orgWidth;
-            float ratioH = Screen.height / orgHeight;
-            padding = new Vector2(padding.x * ratioW, padding.y * ratioH);
+            FitToRoot ();
+            LoadURL (this.url);
+
+            this.InstallSceneChangeHandlers ();
+        }
+
+        void LateUpdate ()
+        {
+            FitIfScreenChanged ();
+        }
+
+        void FitIfScreenChanged ()
+        {
+            if (_wv != null && (Screen.width != _fittedWidth || Screen.height != _fittedHeight))
+            {
+                FitToRoot ();
+            }
+        }
+
+        /// <summary>
+        /// Aligns the view with the root for the current screen size. Screen size changes are
+        /// followed automatically; call this after moving or resizing the root itself. Does
+        /// nothing while there is no view.
+        /// </summary>
+        public void FitToRoot ()
+        {
+            if (_wv == null)
+            {
+                return;
+            }
+
+            // Recorded first, so that a failure below is not repeated on every frame.
+            _fittedWidth = Screen.width;
+            _fittedHeight = Screen.height;
+
+            // orgHeight is the reference width stretched to the screen's aspect ratio. Example: a
+            // reference width of 750 on a 1500×3000 screen gives 1500.
+            float orgHeight = _orgWidth * _fittedHeight / _fittedWidth;
+            float ratioW = _fittedWidth / _orgWidth;
+            float ratioH = _fittedHeight / orgHeight;
+
+            RectTransform root = GetRoot();
+            float paddingY = root.anchoredPosition.y * ratioH;
 
             // Continuing the example with a ratio of 2: a root of 650×1200 reference units offset
             // up by 20 gives side margins of 100, a top margin of 300−40 = 260 and a bottom margin
             // of 340. These are then scaled by ClientCapability.SCALE, with left and top rounded
             // down and right and bottom rounded up.
-            float wvWidth = (orgWidth - this.webViewRoot.sizeDelta.x) * ratioW / 2;
-            float wvHeight = (orgHeight - this.webViewRoot.sizeDelta.y) * ratioH / 2;
-            float left = wvWidth;
-            float right = wvWidth;
-            float top = wvHeight - padding.y;
-            float bottom = wvHeight + padding.y;
+            float wvWidth = (_orgWidth - root.sizeDelta.x) * ratioW / 2;
+            float wvHeight = (orgHeight - root.sizeDelta.y) * ratioH / 2;
+            float top = wvHeight - paddingY;
+            float bottom = wvHeight + paddingY;
             _wv.SetMargins(
-                Mathf.FloorToInt(left * ClientCapability.SCALE),
+                Mathf.FloorToInt(wvWidth * ClientCapability.SCALE),
                 Mathf.FloorToInt(top * ClientCapability.SCALE),
-                Mathf.CeilToInt(right * ClientCapability.SCALE),
+                Mathf.CeilToInt(wvWidth * ClientCapability.SCALE),
                 Mathf.CeilToInt(bottom * ClientCapability.SCALE)
             );
-            LoadURL (this.url);
-
-            this.InstallSceneChangeHandlers ();
         }
 
         void LoadURL(string url)
@@ -205,6 +243,11 @@
         /// </summary>
         public void Show(bool flag)
         {
+            if (flag)
+            {
+                // LateUpdate misses screen changes that happen while this object is inactive.
+                FitIfScreenChanged ();
+            }
             this._wv.SetVisibility (flag);
             this.webViewRoot.gameObject.SetActive (flag);
         }
